The payment records accept anything: a card number with a typo, a month of 13, an expiry date already in the past, a two-digit cvc, a zero amount or a mistyped IBAN all pass through untouched. The mistake only shows up once the data leaves the application. I want each record to be able to say, before anything is submitted, which of its fields are unusable. The answer should be a readable list of problems, empty when everything is fine. The client record should include the problems of its card. Existing construction and console output must behave as before.

Today the three classes are pure holders. The constructors fill defaults: an empty number and expiry, cvc "123", currency "EUR", amount 0, and on the SEPA side empty iban, bic and holder with country "DE". LogToConsole prints the fields, with the number masked down to its last four characters and the cvc replaced by asterisks. A caller such as the card setup view builds a PaymillCreditCardData, copies text box values into it and logs it. Nothing anywhere in these records tells whether the values make sense, so every caller has to repeat its own checks or skip them.

Every field here has a well-known shape that can be checked locally without any network round trip. A card number is 12 to 19 digits and carries a Luhn check digit. The expiry month is 1 to 12, and month plus year must not lie before the current month. The cvc is three or four digits. amount_int is in cents, per its own comment, and has to be positive to mean a charge. The currency is a three-letter upper-case code like the default "EUR". An IBAN is 15 to 34 characters with a mod-97 checksum that must come out as 1. A BIC has 8 or 11 characters. Holder and name fields must not be blank.

I give each of the three classes a Validate method that returns a List<string> of messages, one per broken field, and an empty list when all is well. A list fits a form better than a bool or a thrown exception. A bool cannot say which text box to highlight, and an exception stops at the first problem, so the user would fix fields one at a time. I considered validating inside the setters or the constructors, but the fields are public and written directly, and the constructors deliberately produce incomplete defaults such as an empty number. Rejecting those would break the setup view, which creates a blank card first and fills it afterwards. Checking on demand leaves construction and LogToConsole exactly as they are.

The client record's Validate checks that name and surname are not blank and that the email has an '@' with at least one character before and after it. It then appends the card's own messages. If creditCardData has been set to null, it reports that instead of throwing, because a missing card is a field problem, not a programming error. The default client passes its own checks, since the defaults are non-empty and the email has text on both sides of '@'. It still fails overall because the default card has no number, no expiry and amount 0.

For the card I strip spaces from the number, since users type it in groups, and require @"^[0-9]{12,19}\z" before running Luhn. I use \z rather than $ because $ also matches before a trailing newline, which would let a '\n' reach the digit arithmetic. Regex requires System.Text.RegularExpressions, and List<string> requires System.Collections.Generic, so both imports come in. Month and year are parsed separately, so both problems can be reported at once. A two-digit year is read as 20xx, so "25" becomes 2025. The expiry counts as passed only if the year is below the current one, or equal with a month below the current month. A card expiring this month is therefore still valid, which matches how cards work. The cvc is checked for null before Regex.IsMatch, because that call throws on null. The number never needs this guard, because it is coalesced to "" first.

The Luhn helper walks from the rightmost digit and doubles every second one, subtracting 9 when the doubled value exceeds 9. It only ever sees strings the regex already accepted. The IBAN helper moves the first four characters to the end. It then folds the string into a running remainder modulo 97, taking digits as one decimal place and letters A–Z as the two-digit values 10–35. Any other character makes it return false, and reducing modulo 97 at every step keeps the value from growing large enough to overflow an int. The IBAN is upper-cased and stripped of spaces first, so a lower-case or grouped entry is accepted.

Two examples. With "4111 1111 1111 1111" the stripped string has 16 digits. Summing from the right gives eight plain ones, seven doubled ones worth 2 each and the leading 4 doubled to 8, 30 in total, so no number message appears. Changing the last digit to 2 gives 31 and the message "number is not a valid card number". The IBAN "DE89 3704 0044 0532 0130 00" compacts to 22 characters, rearranges to 370400440532013000DE89 and leaves remainder 1, so it passes. Altering any single digit moves the remainder away from 1 and yields "iban is not valid". Under the present code both variants are simply stored and printed.

Nothing existing changes. Field names, constructor defaults, LogToConsole output and its masking stay as they are, so the setup view compiles and logs exactly as before. It can now additionally call Validate and show the messages. The amount comment stays accurate, since cents remain the unit.

Tests should pin down the following. A fresh PaymillCreditCardData reports the number, exp_month, exp_year and amount problems but not cvc or currency. The Luhn and IBAN examples above pass, and their one-digit variants fail. Month "0" and "13" are rejected. A card expiring in the current month is accepted, and one expiring last month is reported as expired. "12" and "12345" are refused as cvc. "eur" is refused as currency. A client with a null card reports the missing card without throwing.

@@ -4,6 +4,8 @@
  * country DE and currency EUR, and the two LogToConsole methods write the fields to the console.
  */
 using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 namespace Bravovik.Systems.BravovikBackup.DataStructures
 {
@@ -19,6 +21,17 @@
             this.email = "kunde@mail.example";
 
             this.creditCardData = new PaymillCreditCardData();
+        }
+
+        public List<string> Validate()
+        {
+            List<string> errors = new List<string>();
+            if (String.IsNullOrWhiteSpace(name) || String.IsNullOrWhiteSpace(surname)) errors.Add("name and surname must not be empty");
+            int at = email == null ? -1 : email.IndexOf('@');
+            if (at < 1 || at == email.Length - 1) errors.Add("email is not a valid address");
+            if (creditCardData == null) errors.Add("credit card data is missing");
+            else errors.AddRange(creditCardData.Validate());
+            return errors;
         }
     }
 
@@ -43,6 +56,28 @@
             Console.WriteLine("\tholder     : " + holder);
             Console.WriteLine("\tcountry    : " + country);
         }
+
+        public List<string> Validate()
+        {
+            List<string> errors = new List<string>();
+            string compact = (iban ?? "").Replace(" ", "").ToUpperInvariant();
+            if (compact.Length < 15 || compact.Length > 34 || !IbanChecksumIsValid(compact)) errors.Add("iban is not valid");
+            if (bic == null || (bic.Length != 8 && bic.Length != 11)) errors.Add("bic must have 8 or 11 characters");
+            if (String.IsNullOrWhiteSpace(holder)) errors.Add("holder is empty");
+            return errors;
+        }
+
+        private static bool IbanChecksumIsValid(string iban)
+        {
+            int remainder = 0;
+            foreach (char c in iban.Substring(4) + iban.Substring(0, 4))
+            {
+                if (c >= '0' && c <= '9') remainder = (remainder * 10 + (c - '0')) % 97;
+                else if (c >= 'A' && c <= 'Z') remainder = (remainder * 100 + (c - 'A' + 10)) % 97;
+                else return false;
+            }
+            return remainder == 1;
+        }
     }
 
     class PaymillCreditCardData
@@ -66,6 +101,28 @@
             this.amount_int = 0;
         }
 
+        public List<string> Validate()
+        {
+            List<string> errors = new List<string>();
+            string digits = (number ?? "").Replace(" ", "");
+            if (!Regex.IsMatch(digits, @"^[0-9]{12,19}\z") || !LuhnChecksumIsValid(digits)) errors.Add("number is not a valid card number");
+            int month, year;
+            bool monthOk = Int32.TryParse(exp_month, out month) && month >= 1 && month <= 12;
+            bool yearOk = Int32.TryParse(exp_year, out year) && year >= 0;
+            if (!monthOk) errors.Add("exp_month must be between 1 and 12");
+            if (!yearOk) errors.Add("exp_year is not a year");
+            if (monthOk && yearOk)
+            {
+                if (year < 100) year += 2000;
+                DateTime now = DateTime.Now;
+                if (year < now.Year || (year == now.Year && month < now.Month)) errors.Add("card has expired");
+            }
+            if (cvc == null || !Regex.IsMatch(cvc, @"^[0-9]{3,4}\z")) errors.Add("cvc must have 3 or 4 digits");
+            if (amount_int <= 0) errors.Add("amount_int must be positive");
+            if (currency == null || !Regex.IsMatch(currency, @"^[A-Z]{3}\z")) errors.Add("currency must be a three-letter code");
+            return errors;
+        }
+
         public void LogToConsole ()
         {
             Console.WriteLine("CREDIT CARD DATA_____________________");
@@ -80,5 +137,17 @@
             Console.WriteLine("\tamount_int : " + amount_int.ToString());
             Console.WriteLine("\tcurrency   : " + currency);
         }
+
+        private static bool LuhnChecksumIsValid(string digits)
+        {
+            int sum = 0;
+            for (int i = 0; i < digits.Length; i++)
+            {
+                int d = digits[digits.Length - 1 - i] - '0';
+                if (i % 2 == 1) d = d * 2 > 9 ? d * 2 - 9 : d * 2;
+                sum += d;
+            }
+            return sum % 10 == 0;
+        }
     }
 }
